Sort in the collection helpers does not keep equal elements in their source order. List.Sort is unstable, so items that compare as equal can come back shuffled. That is a problem when a caller sorts by one key and expects an earlier ordering to survive as the tie-break. The sort should be stable, both with and without a comparison.

Sort copies the source into a new List<T> and then calls either sortableList.Sort() or sortableList.Sort(comparison). The copy protects the source, but List.Sort is documented as unstable. Elements for which the comparison returns zero can end up in any relative order. A general-purpose utility is often used to sort by a secondary key after data has already been ordered by another, and it quietly breaks that pattern.

Take three items a, b and c whose sort keys are 1, 1 and 0, compared by key. On current .NET runtimes a three-element range is handled by a fixed series of compare-and-swap steps. Comparing a with c swaps them, and comparing b with a leaves them alone, so the present code returns c, b, a. The two equal items are reversed. I want c, a, b, which keeps a ahead of b as it was in the source.

The standard way to make an unstable sort stable is to pair each element with its original index and break comparison ties on that index. I put this in a private helper placed after ConvertAllToArray. It builds a List of KeyValuePair<int, T> and sorts it with an anonymous delegate. The delegate falls back to x.Key.CompareTo(y.Key) when the caller's comparison returns zero. The helper then copies the values out into a fresh List<T>. No other pair of elements shares an index, so the combined ordering is total and the sort's instability can no longer show. I considered a hand-written merge sort. It would be stable by construction, but it means more code to get wrong than reusing List.Sort with a decorated key. LINQ's OrderBy is also stable, but the file does not use LINQ, so I keep to what it already relies on.

The null-comparison branch also has to change. Calling sortableList.Sort() directly is just as unstable. So when comparison is null I substitute Comparer<T>.Default.Compare, which is the comparer List.Sort() uses anyway. Both paths then go through the stable helper, and the ordering of non-equal elements stays the same as today. The comment in Sort that says List.Sort uses T's default comparer becomes false, so I reword it. If T has no ordering, the default comparer throws from inside List.Sort. That should still surface as an InvalidOperationException, as before, but it needs checking. Sorting an element against itself, which introsort may do around a pivot, yields zero from both the comparison and the index comparison, so it stays consistent.

Edge cases: an empty or one-element source never calls the comparison and returns a copy as before. A null list still throws ArgumentNullException("list") before anything else. The return type and the fact that a new list is returned are unchanged. A test should sort the a/b/c example above and assert c, a, b. It should also sort a longer run of all-equal elements, more than sixteen so introsort's larger partitions are exercised, and assert that the output equals the input order. A third case should check that a null comparison over integers with duplicates still produces ascending order.

@@ -53,17 +53,14 @@
                 throw new ArgumentNullException("list");
             }
             // Sorting works on a copy, leaving the source untouched; without a comparison,
-            // List.Sort uses T's default comparer.
+            // T's default comparer is used. Elements that compare equal keep their source order.
             List<T> sortableList = new List<T>(list);
-            if (comparison == null)
+            Comparison<T> elementComparison = comparison;
+            if (elementComparison == null)
             {
-                sortableList.Sort();
+                elementComparison = Comparer<T>.Default.Compare;
             }
-            else
-            {
-                sortableList.Sort(comparison);
-            }
-            return sortableList;
+            return StableSort(sortableList, elementComparison);
         }
 
         private static IEnumerable<T> BuildFilteredEnumerable<T>(IEnumerable<T> list, Predicate<T> predicate)
@@ -95,5 +92,31 @@
         {
             return ToArray(ConvertAll(sourceArray, converter));
         }
+
+        private static List<T> StableSort<T>(List<T> items, Comparison<T> comparison)
+        {
+            // List.Sort is unstable, so each element is paired with its original position and
+            // ties are broken on that position.
+            List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>(items.Count);
+            for (int i = 0; i < items.Count; i++)
+            {
+                indexed.Add(new KeyValuePair<int, T>(i, items[i]));
+            }
+            indexed.Sort(delegate(KeyValuePair<int, T> x, KeyValuePair<int, T> y)
+            {
+                int result = comparison(x.Value, y.Value);
+                if (result == 0)
+                {
+                    result = x.Key.CompareTo(y.Key);
+                }
+                return result;
+            });
+            List<T> sorted = new List<T>(indexed.Count);
+            foreach (KeyValuePair<int, T> pair in indexed)
+            {
+                sorted.Add(pair.Value);
+            }
+            return sorted;
+        }
     }
 }
